A settings property that overrides a base property carrying TextDocumentAttribute is silently missing from the property maps unless the override repeats the attribute. The value of such a property is then ignored wherever the maps are walked, with no error to point at the cause. An override should count as carrying the attribute declared on the property it overrides, and its own attribute should still win when it has one. Properties found today should keep appearing in the same order.

The map for a settings type is built in two steps that disagree with each other. The filter asks IsDefined with inherit set to false, so it only sees an attribute written on that exact property declaration. The projection after it calls GetCustomAttribute without an inherit argument, and that overload does search the overridden base properties. The second step would find an inherited attribute, but the first has already thrown the property away.

Take a base settings type with a virtual property Indent marked with the attribute, and a derived type that overrides Indent without repeating it. GetProperties on the derived type returns the override. Today IsDefined gives false for it and the map has no Indent entry. If the lookup itself decides, it returns the base attribute and the map holds one entry pairing the derived Indent with it. A property with no attribute anywhere in its chain gives null from the lookup and stays out, as it does now.

Turning the false into true in the existing filter looks like the smallest repair, but it does nothing: IsDefined called on a PropertyInfo ignores its inherit argument. The static Attribute.IsDefined would respect it, yet that keeps two separate questions that have to agree. I prefer to ask once, with inherit spelled out as true, and keep the maps whose Attribute is not null. Then the filter and the stored value cannot drift apart again. It does create a short-lived map for each property that is dropped, which is a small cost since the accessors keep the finished array.

Some neighbouring cases should not move. A property that is inherited without being overridden is already found, because its own declaration carries the attribute. An override that carries its own attribute still gets that one, assuming the attribute is declared as single use, which is probably so. A property that hides a base one with new is not an override, so it still needs its own attribute. Select and Where both preserve sequence, so the order stays whatever GetProperties returns.

RunBase and TextDocument simply enumerate these collections with foreach, so the collection type and the record's shape should stay as they are, including the nullable Attribute. What they would notice is an extra entry when a settings type has an unmarked override. If any of those loops assigns values, an override that declares only a getter would need checking, since its PropertyInfo has no setter. The inheritance also depends on the attribute's usage allowing it; that is the default, but it is worth confirming.

The documentation has to follow. The remark about inherit being false becomes wrong, and so does the record's claim that the attribute is attached to Property, because it may now sit on the base declaration. The rule also belongs on the public class, where someone adding a settings type will look. A test should pin down an unmarked override being included with the base attribute's values, a re-marked override keeping its own, and an unmarked property staying out.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Contains helper methods for managing <see cref="TextDocumentAttribute"/>.
 /// </summary>
+/// <remarks>
+/// A settings property counts as having the attribute when it is declared on the property itself
+/// or on a base property that it overrides. An attribute on the override takes precedence over
+/// the one on the base property. A property that hides a base property needs its own attribute.
+/// </remarks>
 public static class TextDocumentAttributeHelper
 {
     /// <summary>
@@ -27,22 +32,30 @@
         _runSettingsPropertiesWithAttributes ??= GenerateTextDocumentPropertyMap(typeof(RunSettings));
 
     /// <summary>
-    /// Scans public instance properties only, with inherit set to false in IsDefined. The result is
-    /// an array, so the caches hold a fixed snapshot that callers can enumerate many times without
-    /// running the query again.
+    /// Scans public instance properties only. The attribute is looked up once per property, with
+    /// inherit set to true, and that same lookup decides whether the property is kept. An instance
+    /// IsDefined call is no substitute: on a <see cref="PropertyInfo"/> it ignores its inherit
+    /// argument and so misses overrides that do not repeat the attribute.
+    /// The result is an array, so the caches hold a fixed snapshot that callers can enumerate many
+    /// times without running the query again.
     /// </summary>
     private static IReadOnlyCollection<PropertyAttributeMap> GenerateTextDocumentPropertyMap(Type type)
     {
         return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-            .Where(x => x.IsDefined(typeof(TextDocumentAttribute), false))
-            .Select(pi => new PropertyAttributeMap(pi, pi.GetCustomAttribute(typeof(TextDocumentAttribute)) as TextDocumentAttribute))
+            .Select(pi => new PropertyAttributeMap(
+                pi,
+                pi.GetCustomAttribute(typeof(TextDocumentAttribute), inherit: true) as TextDocumentAttribute))
+            .Where(map => map.Attribute is not null)
             .ToArray();
     }
 
     /// <summary>
     /// Provides a caching mechanism such that we don't run reflection on <see cref="TextDocumentAttribute"/> too many times.
     /// </summary>
-    /// <param name="Property">The property to which the <see cref="TextDocumentAttribute"/> is attached.</param>
+    /// <param name="Property">
+    /// The property to which the <see cref="TextDocumentAttribute"/> applies. For an override, the
+    /// attribute itself may be attached to the base property.
+    /// </param>
     /// <param name="Attribute">The actual <see cref="TextDocumentAttribute"/> that was discovered.</param>
     public record PropertyAttributeMap(PropertyInfo Property, TextDocumentAttribute? Attribute);
 }
